The report row conversion spells out the same groups of columns once for each employment category. The OUG20 salary and compensation columns are written identically for Didactic staff and for category 2, and the plain bonus columns are written identically for category 2 and for all remaining categories. A correction to one copy can easily miss the other, and the report would then show different figures for staff who should follow the same rule. Each shared rule should be stated in one place, with every row coming out exactly as it does today and callers unaffected.

The switch in ToDataRow picks which family of salary fields feeds a common set of report columns. There are really only a few rules, but the code does not show that. It shows long runs of assignments, and the reader has to compare them name by name to find out which runs are the same and which differ.

Two of these runs are exact repeats. The first goes from SalariuGrilaNormaCompleta to AuditCompensatii, twenty assignments in all, and it appears in the Didactic branch and again in case 2. Every amount in it comes from an OUG20 property, every percentage comes from a Pr property, and TipSporVechime takes the local Gradatie in both.

The second repeat goes from SporLegea490Pe2004 to MajorareSalariala, thirteen assignments, in case 2 and in the default branch. Here the percentages are again the Pr properties and the amounts are the plain Cuvenit ones. The only differences between the two copies are a comment after the first assignment in case 2 and a stray trailing space.

The danger is in maintenance, since the present values agree. Suppose someone has to change where SporStabilitateCuvenit comes from under the OUG20 rule. They change it in the Didactic branch, the code compiles, and case 2 silently keeps the old source. Nothing in the language or in the DataRow indexer points out the mismatch, because both columns exist and both properties are valid. The same can happen to SporNevazatoriCuvenit between case 2 and the default branch.

So I want each rule to exist once, as a private static method that takes the row and the person. CopyDrepturiOUG20 holds the first run and CopySporuriCuvenite holds the second. Case 2 then reads as what it is, a combination of the two: OUG20 rights followed by plain bonuses. Didactic uses only the first and the default branch uses only the second.

An obvious alternative is to pull every Pr percentage out of the switch, since the runs I am looking at use the same Pr property for a given column wherever it appears. I decide against it. It would separate each percentage from the amount it explains, and that pairing is the most readable thing about these lines. It would also leave two partial lists of amounts still duplicated, so the main problem would remain.

Another alternative is a single method with a flag or with selector delegates that choose between OUG20, OUG103 and plain values. That does not fit well, because the property names are not regular across the families: the default branch reads AuditCompensatii where the OUG20 run reads AuditCompensatiiOUG20, and a delegate per column would be longer than the assignments it replaces. Two plain methods keep the simple style of column on the left and property on the right.

TipSporVechime needs a decision. It sits in the middle of the OUG20 run and takes the local Gradatie, which is not a property of the person. I can leave it in the branches or pass the text in. Passing it as a parameter, tipSporVechime, keeps the run whole and keeps the assignments in their present order. Order hardly matters for a detached row, but if a table lacks several columns, the first missing one is what raises the exception, and I prefer that this stays the same too.

SalariuBaza stays outside the shared methods. Case 2 sets it from SalariuBazaOUG20 right after the bonus run, while the default branch forces it to 0 at the same point. Keeping that line in the branch leaves the difference visible where a reader looks for it, and the bonus method can then serve both without a condition.

Take a category 2 person with SporStabilitatePr 15, SporStabilitateCuvenitOUG20 300 and SporNevazatoriCuvenit 40. Today the row gets SporStabilitate 15, SporStabilitateCuvenit 300 and SporNevazatoriCuvenit 40, all from assignments inside case 2. Afterwards the first two come from CopyDrepturiOUG20 and the third from CopySporuriCuvenite, with the same three values. The person then still gets SalariuBaza from the OUG20 field.

Now take a person handled by the default branch with the same SporNevazatoriCuvenit of 40 and an AuditCompensatii of 25. The row gets 25 and 40 today. The 25 is still assigned in the branch itself, the 40 now comes through CopySporuriCuvenite, and SalariuBaza is still 0. For a Didactic person with SporStabilitateCuvenitOUG20 300, the column is 300 before and after. The Didactic branch does not call CopySporuriCuvenite, because its bonuses from SporLegea490Pe2004 onward use the OUG103 variants, as the comment there says.

The public signature does not change: ToDataRow still takes a person and a table and returns the row. The majorare report manager calls it with a person row and its report table, and that call compiles and behaves as before. The new methods are private, so nobody outside the class can start to depend on them. They also read and write only their arguments, which keeps the class free of state.

A few comments have to follow. The header speaks of a single static method and the class summary of only a conversion method, and both need to mention the private helpers. In case 2 the comment that says the switch to plain values starts "from here to MajorareSalariala" points at lines that move, so it should describe the call instead. The contrast it draws with the OUG103 values for Didactic staff is still worth keeping, because that is the one place where the salary and bonus sources of category 2 and Didactic part ways.

A test should pin the result for three people, one Didactic, one of category 2 and one of any other category, with a different number in every property so that a wrong source cannot hide behind an equal value. For each it should compare all the columns of the two runs, plus TipSporVechime and SalariuBaza. The most useful check is that the category 2 row matches the Didactic one in the OUG20 columns and the default one in the plain bonus columns when the three people carry the same figures, since that is exactly the agreement the shared methods are meant to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Builds one report row from a PersoaneRow. A single static method creates a row with the given
+ * Builds one report row from a PersoaneRow. One public static method, helped by two private ones
+ * for the column groups that several categories share, creates a row with the given
  * table's schema and copies the person's identity, seniority and norm fields. It then chooses the
  * salary and bonus source values from the person's employment category. The Didactic category
  * takes the OUG20/OUG103 variants plus the hour counts. Category 2 takes the OUG20 variants for
@@ -13,8 +14,8 @@
 namespace Compute
 {
     /// <summary>
-    /// Holds only a static conversion method and keeps no state, so calls are independent of each
-    /// other and need no particular order.
+    /// Holds only a static conversion method with its private helpers and keeps no state, so calls
+    /// are independent of each other and need no particular order.
     /// </summary>
     public class PersoaneRowRaport_2_05
     {
@@ -77,26 +78,7 @@
                     row["NomGradDidactic"] = persoana.NomGradDidacticValue;
                     row["NomVechimeInvatamant"] = persoana.NomVechimeInvatamantValue;
                     row["NormaDidacticaLunara"] = persoana.NormaDidacticaLunara;
-                    row["SalariuGrilaNormaCompleta"] = persoana.SalariuGrilaNormaCompletaOUG20;
-                    row["SalariuTarifarNormat"] = persoana.SalariuTarifarNormatOUG20;
-                    row["SporStabilitate"] = persoana.SporStabilitatePr;
-                    row["SporStabilitateCuvenit"] = persoana.SporStabilitateCuvenitOUG20;
-                    row["IndemnizatieConducere"] = persoana.IndemnizatieConducerePr;
-                    row["IndemnizatieConducereCuvenit"] = persoana.IndemnizatieConducereCuvenitOUG20;
-                    row["IndemnizatieInvatamentSpecial"] = persoana.IndemnizatieInvatamentSpecialPr;
-                    row["IndemnizatieInvatamentSpecialCuvenit"] = persoana.IndemnizatieInvatamentSpecialCuvenitOUG20;
-                    row["GradatieMerit"] = persoana.GradatieMeritPr;
-                    row["GradatieMeritCuvenit"] = persoana.GradatieMeritCuvenitOUG20;
-                    row["IndemnizatieDirigentie"] = persoana.IndemnizatieDirigentiePr;
-                    row["IndemnizatieDirigentieCuvenit"] = persoana.IndemnizatieDirigentieCuvenitOUG20;
-                    row["SporVechimeInMunca"] = persoana.SporVechimeInMuncaPr;
-                    row["SporVechimeInMuncaCuvenit"] = persoana.SporVechimeInMuncaCuvenitOUG20;
-                    row["TipSporVechime"] = Gradatie;
-                    row["SporTitluDoctorCompensatii"] = persoana.SporTitluDoctorCompensatiiOUG20;
-                    row["IndemnizatieInvatamentSpecialCompensatii"] = persoana.IndemnizatieInvatamentSpecialCompensatiiOUG20;
-                    row["IndemnizatieZoneIzolateCompensatii"] = persoana.IndemnizatieZoneIzolateCompensatiiOUG20;
-                    row["ControlFinanciarPreventivCompensatii"] = persoana.ControlFinanciarPreventivCompensatiiOUG20;
-                    row["AuditCompensatii"] = persoana.AuditCompensatiiOUG20;
+                    CopyDrepturiOUG20(row, persoana, Gradatie);
                     row["SporLegea490Pe2004"] = persoana.SporLegea490Pe2004Pr;
                     // Bonuses from SporLegea490Pe2004 onward, together with MajorareSalariala,
                     // read the OUG103 variants in this branch. Category 2 and the default branch
@@ -129,41 +111,10 @@
                     // and SalariuBaza.
                     row["NomFunctie"] = persoana.NomFunctie;
                     row["NomStudii"] = persoana.NomStudii;
-                    row["SalariuGrilaNormaCompleta"] = persoana.SalariuGrilaNormaCompletaOUG20;
-                    row["SalariuTarifarNormat"] = persoana.SalariuTarifarNormatOUG20;
-                    row["SporStabilitate"] = persoana.SporStabilitatePr;
-                    row["SporStabilitateCuvenit"] = persoana.SporStabilitateCuvenitOUG20;
-                    row["IndemnizatieConducere"] = persoana.IndemnizatieConducerePr;
-                    row["IndemnizatieConducereCuvenit"] = persoana.IndemnizatieConducereCuvenitOUG20;
-                    row["IndemnizatieInvatamentSpecial"] = persoana.IndemnizatieInvatamentSpecialPr;
-                    row["IndemnizatieInvatamentSpecialCuvenit"] = persoana.IndemnizatieInvatamentSpecialCuvenitOUG20;
-                    row["GradatieMerit"] = persoana.GradatieMeritPr;
-                    row["GradatieMeritCuvenit"] = persoana.GradatieMeritCuvenitOUG20;
-                    row["IndemnizatieDirigentie"] = persoana.IndemnizatieDirigentiePr;
-                    row["IndemnizatieDirigentieCuvenit"] = persoana.IndemnizatieDirigentieCuvenitOUG20;
-                    row["SporVechimeInMunca"] = persoana.SporVechimeInMuncaPr;
-                    row["SporVechimeInMuncaCuvenit"] = persoana.SporVechimeInMuncaCuvenitOUG20;
-                    row["TipSporVechime"] = Gradatie;
-                    row["SporTitluDoctorCompensatii"] = persoana.SporTitluDoctorCompensatiiOUG20;
-                    row["IndemnizatieInvatamentSpecialCompensatii"] = persoana.IndemnizatieInvatamentSpecialCompensatiiOUG20;
-                    row["IndemnizatieZoneIzolateCompensatii"] = persoana.IndemnizatieZoneIzolateCompensatiiOUG20;
-                    row["ControlFinanciarPreventivCompensatii"] = persoana.ControlFinanciarPreventivCompensatiiOUG20;
-                    row["AuditCompensatii"] = persoana.AuditCompensatiiOUG20;
-                    row["SporLegea490Pe2004"] = persoana.SporLegea490Pe2004Pr;
-                    // From here to MajorareSalariala this branch switches to the plain Cuvenit
-                    // values, not the OUG103 ones used for Didactic staff.
-                    row["SporLegea490Pe2004Cuvenit"] = persoana.SporLegea490Pe2004Cuvenit;
-                    row["SporPredareSimultana"] = persoana.SporPredareSimultanaPr;
-                    row["SporPredareSimultanaCuvenit"] = persoana.SporPredareSimultanaCuvenit; 
-                    row["SporConditiiPericuloase"] = persoana.SporConditiiPericuloasePr;
-                    row["SporConditiiPericuloaseCuvenit"] = persoana.SporConditiiPericuloaseCuvenit;
-                    row["IndemnizatieZoneIzolate"] = persoana.IndemnizatieZoneIzolatePr;
-                    row["IndemnizatieZoneIzolateCuvenit"] = persoana.IndemnizatieZoneIzolateCuvenit;
-                    row["SporPracticaPedagogica"] = persoana.SporPracticaPedagogicaPr;
-                    row["SporPracticaPedagogicaCuvenit"] = persoana.SporPracticaPedagogicaCuvenit;
-                    row["SporNevazatori"] = persoana.SporNevazatoriPr;
-                    row["SporNevazatoriCuvenit"] = persoana.SporNevazatoriCuvenit;
-                    row["MajorareSalariala"] = persoana.MajorareSalariala;
+                    CopyDrepturiOUG20(row, persoana, Gradatie);
+                    // The remaining bonuses and MajorareSalariala take the plain values here, not
+                    // the OUG103 ones used for Didactic staff.
+                    CopySporuriCuvenite(row, persoana);
                     row["SalariuBaza"] = persoana.SalariuBazaOUG20;
                     row["NumarOrePlataOraTotalDKT2020"] = 0;
                     break;
@@ -193,19 +144,7 @@
                     row["IndemnizatieZoneIzolateCompensatii"] = persoana.IndemnizatieZoneIzolateCompensatii;
                     row["ControlFinanciarPreventivCompensatii"] = persoana.ControlFinanciarPreventivCompensatii;
                     row["AuditCompensatii"] = persoana.AuditCompensatii;
-                    row["SporLegea490Pe2004"] = persoana.SporLegea490Pe2004Pr;
-                    row["SporLegea490Pe2004Cuvenit"] = persoana.SporLegea490Pe2004Cuvenit;
-                    row["SporPredareSimultana"] = persoana.SporPredareSimultanaPr;
-                    row["SporPredareSimultanaCuvenit"] = persoana.SporPredareSimultanaCuvenit;
-                    row["SporConditiiPericuloase"] = persoana.SporConditiiPericuloasePr;
-                    row["SporConditiiPericuloaseCuvenit"] = persoana.SporConditiiPericuloaseCuvenit;
-                    row["IndemnizatieZoneIzolate"] = persoana.IndemnizatieZoneIzolatePr;
-                    row["IndemnizatieZoneIzolateCuvenit"] = persoana.IndemnizatieZoneIzolateCuvenit;
-                    row["SporPracticaPedagogica"] = persoana.SporPracticaPedagogicaPr;
-                    row["SporPracticaPedagogicaCuvenit"] = persoana.SporPracticaPedagogicaCuvenit;
-                    row["SporNevazatori"] = persoana.SporNevazatoriPr;
-                    row["SporNevazatoriCuvenit"] = persoana.SporNevazatoriCuvenit;
-                    row["MajorareSalariala"] = persoana.MajorareSalariala;
+                    CopySporuriCuvenite(row, persoana);
                     // SalariuBaza is forced to 0 for these categories, so report totals built on
                     // this column get nothing from them.
                     row["SalariuBaza"] = 0;
@@ -303,5 +242,54 @@
             row["PersoanaGuid"] = persoana.PersoanaGuid;
             return row;
         }
+
+        /// <summary>
+        /// Copies the salary, bonus and compensation columns that follow the OUG20 rule, shared by
+        /// the Didactic category and category 2. SalariuBaza is left to the caller.
+        /// </summary>
+        private static void CopyDrepturiOUG20(DataRow row, PersoaneRow persoana, string tipSporVechime)
+        {
+            row["SalariuGrilaNormaCompleta"] = persoana.SalariuGrilaNormaCompletaOUG20;
+            row["SalariuTarifarNormat"] = persoana.SalariuTarifarNormatOUG20;
+            row["SporStabilitate"] = persoana.SporStabilitatePr;
+            row["SporStabilitateCuvenit"] = persoana.SporStabilitateCuvenitOUG20;
+            row["IndemnizatieConducere"] = persoana.IndemnizatieConducerePr;
+            row["IndemnizatieConducereCuvenit"] = persoana.IndemnizatieConducereCuvenitOUG20;
+            row["IndemnizatieInvatamentSpecial"] = persoana.IndemnizatieInvatamentSpecialPr;
+            row["IndemnizatieInvatamentSpecialCuvenit"] = persoana.IndemnizatieInvatamentSpecialCuvenitOUG20;
+            row["GradatieMerit"] = persoana.GradatieMeritPr;
+            row["GradatieMeritCuvenit"] = persoana.GradatieMeritCuvenitOUG20;
+            row["IndemnizatieDirigentie"] = persoana.IndemnizatieDirigentiePr;
+            row["IndemnizatieDirigentieCuvenit"] = persoana.IndemnizatieDirigentieCuvenitOUG20;
+            row["SporVechimeInMunca"] = persoana.SporVechimeInMuncaPr;
+            row["SporVechimeInMuncaCuvenit"] = persoana.SporVechimeInMuncaCuvenitOUG20;
+            row["TipSporVechime"] = tipSporVechime;
+            row["SporTitluDoctorCompensatii"] = persoana.SporTitluDoctorCompensatiiOUG20;
+            row["IndemnizatieInvatamentSpecialCompensatii"] = persoana.IndemnizatieInvatamentSpecialCompensatiiOUG20;
+            row["IndemnizatieZoneIzolateCompensatii"] = persoana.IndemnizatieZoneIzolateCompensatiiOUG20;
+            row["ControlFinanciarPreventivCompensatii"] = persoana.ControlFinanciarPreventivCompensatiiOUG20;
+            row["AuditCompensatii"] = persoana.AuditCompensatiiOUG20;
+        }
+
+        /// <summary>
+        /// Copies the bonuses from SporLegea490Pe2004 to MajorareSalariala with their plain values,
+        /// shared by every category except Didactic, which reads the OUG103 variants.
+        /// </summary>
+        private static void CopySporuriCuvenite(DataRow row, PersoaneRow persoana)
+        {
+            row["SporLegea490Pe2004"] = persoana.SporLegea490Pe2004Pr;
+            row["SporLegea490Pe2004Cuvenit"] = persoana.SporLegea490Pe2004Cuvenit;
+            row["SporPredareSimultana"] = persoana.SporPredareSimultanaPr;
+            row["SporPredareSimultanaCuvenit"] = persoana.SporPredareSimultanaCuvenit;
+            row["SporConditiiPericuloase"] = persoana.SporConditiiPericuloasePr;
+            row["SporConditiiPericuloaseCuvenit"] = persoana.SporConditiiPericuloaseCuvenit;
+            row["IndemnizatieZoneIzolate"] = persoana.IndemnizatieZoneIzolatePr;
+            row["IndemnizatieZoneIzolateCuvenit"] = persoana.IndemnizatieZoneIzolateCuvenit;
+            row["SporPracticaPedagogica"] = persoana.SporPracticaPedagogicaPr;
+            row["SporPracticaPedagogicaCuvenit"] = persoana.SporPracticaPedagogicaCuvenit;
+            row["SporNevazatori"] = persoana.SporNevazatoriPr;
+            row["SporNevazatoriCuvenit"] = persoana.SporNevazatoriCuvenit;
+            row["MajorareSalariala"] = persoana.MajorareSalariala;
+        }
     }
 }
